A banner ad's placement is fixed the moment it is created. The banner client contract only accepts a predefined vertical position, and it offers no way to move a banner that already exists. A game that wants its banner somewhere else must destroy the banner, create a new one and request a fresh ad. That throws away an ad that is already loaded and makes the banner flicker. Platforms that can do better should be able to place a banner at exact screen coordinates and move it later. Existing platform clients must keep working unchanged.

The banner part of this contract is small. `IGoogleMobileAdsBannerClient` has `CreateBannerView(string adUnitId, AdSize adSize, AdPosition position)`, plus `LoadAd`, `ShowBannerView`, `HideBannerView` and `DestroyBannerView`. Position comes up only once, as a parameter of the create call, and its doc calls it "the banner view's vertical position on the screen". Nothing after creation mentions position at all. So the only way to change where a banner sits is to tear it down and build a new one.

Take a banner created with a bottom-style `AdPosition`. If a game later needs it above its own bottom toolbar, or wants it at the top during one scene, it has three steps today. It calls `DestroyBannerView`, then `CreateBannerView` with the other position, then `LoadAd` with a new `AdRequest`. That is three calls and a new network request, and the ad that was showing is lost. If the game instead needs the banner at, say, 0 from the left and 50 from the top, there is no way to express that. The enum only covers predefined spots.

The obvious fix is to add `SetPosition` and a coordinate-taking `CreateBannerView` directly to `IGoogleMobileAdsBannerClient`. I don't want that. The interface is implemented by the per-platform clients, and probably also by a placeholder client for the editor. Every one of them would stop compiling the moment a member is added. Some platforms may not support free placement at all. Forcing them to stub it out would hide that behind methods that silently do nothing.

Instead I'll introduce a separate, optional interface that extends the banner client. A platform that can place and move banners implements the richer interface. The others keep implementing only the original one and remain valid. The public `BannerView` wrapper can then probably test whether its client supports the new interface before offering repositioning. That check lives outside this contract and still has to be written there. Inheriting from `IGoogleMobileAdsBannerClient`, rather than making a standalone interface, means a caller holding the richer type also has `LoadAd`, show, hide and destroy without a second cast.

The new interface gets three members. The first is a `CreateBannerView` overload taking `adUnitId`, `adSize`, `x` and `y`, so a banner can start at exact coordinates. The second is `SetPosition(AdPosition)`, to move an existing banner to one of the predefined spots. The third is `SetPosition(int x, int y)`, to move it to exact coordinates. Overloading `CreateBannerView` across the inherited interface is legal, because the signatures differ in their last parameters. The `cref` to the base method in the docs stays unambiguous, because it is written against `IGoogleMobileAdsBannerClient`, where only one overload exists.

The coordinate system has to be pinned down in the contract, or each platform will pick its own. I'll define `x` and `y` as offsets of the banner's top-left corner from the screen's left and top edges, in density-independent pixels. That unit keeps the same numbers meaningful across screens of different density. Top-left as origin matches how most UI code already thinks about placement. I'll say explicitly that what happens when coordinates push the banner outside the screen is up to the platform. Clamping, clipping and rejecting are all reasonable, and I don't want to promise one I can't enforce here.

The point of `SetPosition` is to keep state, so the docs must say so. Moving a banner must not discard a loaded ad, and must not change whether the banner is shown or hidden. A hidden banner that is moved stays hidden and appears at the new spot when `ShowBannerView` is called. I also state that `SetPosition` does nothing when no banner view exists, for example before creation or after `DestroyBannerView`. That gives implementers a defined answer for out-of-order calls instead of a crash on one platform and a no-op on another.

A few existing comments need to change to stay true. The `position` parameter doc on the original `CreateBannerView` should say it is the initial position. It should point to the optional interface for later moves. The `ShowBannerView` and `HideBannerView` summaries should mention that showing uses the banner's current position, and that hiding keeps it. The interface summary for `IGoogleMobileAdsBannerClient` should say that banners created through it keep the placement chosen at creation. Without these notes, a reader of the base interface would not learn that repositioning exists.

With the new contract, the two examples look different. The bottom-to-top move becomes one call to `SetPosition` on the same client. The loaded ad remains and no new `AdRequest` goes out. The coordinate case becomes `CreateBannerView(adUnitId, adSize, 0, 50)`, followed by the usual `LoadAd`. A later `SetPosition(0, 120)` slides the same banner down 70 units without reloading. For a client that does not implement the new interface, nothing differs from today. Every existing call compiles and behaves as before.

I'm leaving the interstitial interface and `IAdListener` alone. Interstitials cover the whole screen, so position means nothing for them. No new listener event is needed either, because moving a banner is synchronous from the caller's point of view and produces no ad lifecycle event. Adding one would force every listener implementation to change for no gain.

Tests belong with the platform clients and the wrapper, not with this declaration file. A test double implementing the new interface should confirm three things. `SetPosition` after `LoadAd` does not trigger another load. Moving a hidden banner leaves it hidden. `SetPosition` before `CreateBannerView` is harmless. On the wrapper side, a test should pin down that a client implementing only `IGoogleMobileAdsBannerClient` is still accepted, and that repositioning is reported as unsupported rather than throwing an invalid cast. That keeps the optional nature of the interface from quietly becoming mandatory.

@@ -43,6 +43,10 @@
 
     /// <summary>
     /// Defines the Mobile Ads operations needed by <see cref="BannerView"/>.
+    /// Banners created through this interface keep the placement chosen when
+    /// they are created; clients that can place banners at arbitrary
+    /// coordinates or move them afterwards also implement
+    /// <see cref="IGoogleMobileAdsBannerPositionClient"/>.
     /// </summary>
     internal interface IGoogleMobileAdsBannerClient
     {
@@ -51,8 +55,10 @@
         /// </summary>
         /// <param name="adUnitId">Ad unit ID.</param>
         /// <param name="adSize">The size of the banner ad to create.</param>
-        /// <param name="position">The banner view's vertical position on the
-        /// screen.</param>
+        /// <param name="position">The banner view's initial vertical position
+        /// on the screen. Clients that implement
+        /// <see cref="IGoogleMobileAdsBannerPositionClient"/> can move the
+        /// banner later without recreating it.</param>
         void CreateBannerView(string adUnitId, AdSize adSize, AdPosition position);
 
         /// <summary>
@@ -63,12 +69,14 @@
         void LoadAd(AdRequest request);
 
         /// <summary>
-        /// Shows the banner view on the device's screen.
+        /// Shows the banner view on the device's screen at its current
+        /// position.
         /// </summary>
         void ShowBannerView();
 
         /// <summary>
-        /// Hides the banner view from the screen.
+        /// Hides the banner view from the screen. The banner keeps its
+        /// position and is shown there again by <see cref="ShowBannerView"/>.
         /// </summary>
         void HideBannerView();
 
@@ -76,6 +84,50 @@
         /// Destroys the banner view.
         /// </summary>
         void DestroyBannerView();
+    }
+
+    /// <summary>
+    /// Defines optional banner operations for platforms that can place a
+    /// banner view at arbitrary screen coordinates and move it after it has
+    /// been created. Implementing this interface is optional; clients that
+    /// do not implement it only support the fixed placement chosen in
+    /// <see cref="IGoogleMobileAdsBannerClient.CreateBannerView"/>.
+    /// </summary>
+    internal interface IGoogleMobileAdsBannerPositionClient : IGoogleMobileAdsBannerClient
+    {
+        /// <summary>
+        /// Instantiates the banner ad with its top-left corner at the given
+        /// screen coordinates.
+        /// </summary>
+        /// <param name="adUnitId">Ad unit ID.</param>
+        /// <param name="adSize">The size of the banner ad to create.</param>
+        /// <param name="x">Offset of the banner's top-left corner from the
+        /// left edge of the screen, in density-independent pixels.</param>
+        /// <param name="y">Offset of the banner's top-left corner from the
+        /// top edge of the screen, in density-independent pixels.</param>
+        void CreateBannerView(string adUnitId, AdSize adSize, int x, int y);
+
+        /// <summary>
+        /// Moves an existing banner view to one of the predefined screen
+        /// positions. The loaded ad is kept and the banner stays shown or
+        /// hidden as it was. Has no effect if no banner view has been created.
+        /// </summary>
+        /// <param name="position">The banner view's new position on the
+        /// screen.</param>
+        void SetPosition(AdPosition position);
+
+        /// <summary>
+        /// Moves an existing banner view so that its top-left corner is at the
+        /// given screen coordinates. The loaded ad is kept and the banner stays
+        /// shown or hidden as it was. Has no effect if no banner view has been
+        /// created. Behaviour for coordinates that place the banner outside
+        /// the screen is platform-defined.
+        /// </summary>
+        /// <param name="x">Offset of the banner's top-left corner from the
+        /// left edge of the screen, in density-independent pixels.</param>
+        /// <param name="y">Offset of the banner's top-left corner from the
+        /// top edge of the screen, in density-independent pixels.</param>
+        void SetPosition(int x, int y);
     }
 
     /// <summary>
